Turning mixed selection off on MixedSelection should really leave only one side selected. Today, if both table stripes and graph items are selected at that moment, both stay selected until the next selection happens. Also, while it is off, a subscriber that answers a selection by selecting something on the other side ends up with nothing selected at all, and one that takes the new item back still loses the other side's items. Wanted: whenever mixing is off, the side selected most recently keeps its items, the older side is dropped with its usual deselection events, and nothing is cleared needlessly. Behaviour with mixing allowed must not change.

The promise behind MixedSelectionAllowed is that, when it is false, selected table items and selected graph items do not co-exist. At present that promise is kept only as a side effect of a selection event: NodeItemSelected notifies subscribers and then clears the table selection, and TableItemSelected does the mirror image with the graph selection. Nothing else looks at the flag's meaning.

The first gap follows directly. The property setter just stores the value. If both sides hold items when the flag goes to false, they both keep them, and the state that the property forbids persists until somebody selects another item.

The second gap is in the order inside the handlers. Each one raises the selection event first and afterwards clears the other side without asking what happened in between. A subscriber may well react to a graph item by selecting the stripe it belongs to, and the handler that resumes afterwards still acts on an assumption that is no longer true.

Take the setter with values. Mixing is allowed, node A is selected, then stripe S, so each side holds one item. Setting the flag to false today changes only the field, and A and S both remain. With the new behaviour the setter sees items on both sides, knows that the table was selected into last, and clears the graph selection. S remains and subscribers get a deselection for A.

Now the nested case, with mixing off and both sides empty. Node A is selected and a subscriber responds by selecting S. Today the inner TableItemSelected clears the graph selection, so A goes; then the outer NodeItemSelected resumes and clears the table selection, so S goes too, and nothing is left. Under the new rule the inner call clears A, and the outer call finds the graph side empty and does nothing. S stays, which is what the subscriber asked for.

Both gaps have one cause: the rule is written as "clear the other side now" rather than as a condition on the state. So I want one private method that states it: while mixing is not allowed and both sides hold items, clear the side that was not selected into most recently. The two handlers and the setter all call it, and the rule exists in one place.

To decide who wins I need to remember which side was last selected into. A small private enum with Graph and Table reads better than a boolean here. Each handler records its side before notifying subscribers, not after. If it recorded afterwards, the outer handler would overwrite the value set by a nested selection and the wrong side would be kept.

An obvious alternative is to clear the other side before raising the selection event, so that subscribers never see both sides filled. I decide against it. A subscriber to a deselection could then select something on the other side and cause the new item to be reported as deselected before it was ever reported as selected. It would also reverse the order that the present comment describes. Keeping selection first and deselection second is safer, and I document on the events that both sides can be filled briefly during the notification.

Clearing raises deselection events, and subscribers to those may select things again. Calling Clear on a selection that is still in the middle of its own Clear is asking for trouble, so a flag makes the nested request return at once, and the outer call rechecks the state in a loop once its Clear has returned. The flag is reset in a finally block, because an exception from a subscriber must not switch the rule off for good.

The loop needs a termination argument. Suppose a subscriber reselects a stripe each time it is deselected: if that stripe survives the Clear, the table becomes the latest side, the next round clears the graph and the loop ends. Only a subscriber that reselects on both sides without end keeps it going, and that same subscriber makes the present handlers call each other without end, so I accept it.

Checking that both sides hold items has one more visible effect. If mixing is off, S is selected, node A is selected and a subscriber immediately deselects A again, the table selection is cleared today although nothing replaced it. With the state check the graph side is empty by then, so S survives. I regard that as the correct reading of the rule, since no co-existence remains to be resolved. When the other side is empty its Clear is no longer called either, which probably makes no difference to anybody.

The constructor takes selections that may already contain items, and it cannot know which of them came first. I let the graph side count as the latest until a selection is observed, and say so in the constructor's documentation. Likewise "latest" means the latest act of selecting: deselecting an item does not hand the priority back to the other side. Keeping a full history would be more exact but is out of proportion to the need.

For existing users the risk is low. The stripe selection input mode creates its instance with MixedSelectionAllowed set to true, and with that value the setter only stores it, while the handlers record the side, raise the same event and leave both selections alone. The default also stays true. A caller that does switch the flag to false now gets deselection events from inside the setter, which is worth stating in the property's documentation.

Tests should pin down the setter with both sides filled, once with the graph selected last and once with the table, checking the surviving items and the deselection events. They should cover the nested selection in both directions, the subscriber that takes its item back, and a plain exclusive selection where the selection event still precedes the deselection events. One test should let a subscriber throw during a deselection and then check that the rule still applies to the next selection. A last one should fill both sides with mixing allowed and see that nothing is cleared.

@@ -8,18 +8,41 @@
   /// <summary>
   /// Provides combined access to the current selection of an <see cref="ISelectionModel"/> and an <see cref="ITableSelection"/>.
   /// </summary>
+  /// <remarks>
+  /// By default both sides can hold selected items at the same time. While <see cref="MixedSelectionAllowed"/>
+  /// is <c>false</c>, only one side keeps its items: the side in which an item has been selected most recently.
+  /// </remarks>
   public class MixedSelection : ISelectionModel, IDisposable {
     private readonly ITableSelection _tableSelection;
     private readonly ISelectionModel _selectionModel;
     private SelectionChangedHandler<IModelItem> _itemSelected;
     private SelectionChangedHandler<IModelItem> _itemDeselected;
     private bool _mixedSelectionAllowed = true;
+    // The side in which an item has been selected most recently. It keeps its items when only one
+    // side may hold any.
+    private SelectionSide _latestSide = SelectionSide.Graph;
+    // Set while RestoreExclusiveSelection is clearing a side, to detect nested requests.
+    private bool _restoringExclusiveSelection;
+
+    /// <summary>
+    /// The two sides that are combined by this class.
+    /// </summary>
+    private enum SelectionSide {
+      /// <summary>The side of the <see cref="ISelectionModel"/>.</summary>
+      Graph,
+      /// <summary>The side of the <see cref="ITableSelection"/>.</summary>
+      Table
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MixedSelection"/> class.
     /// </summary>
     /// <param name="graphSelection">The graph selection.</param>
     /// <param name="stripeSelection">The stripe selection.</param>
+    /// <remarks>
+    /// Both selections may already hold items. As the order in which these have been selected is not
+    /// known, the graph selection counts as the most recent one until another item is selected.
+    /// </remarks>
     public MixedSelection(ISelectionModel graphSelection, ITableSelection stripeSelection) {
       _tableSelection = stripeSelection;
       _selectionModel = graphSelection;
@@ -39,12 +62,13 @@
     }
 
     private void NodeItemSelected(object sender, ItemEventArgs<IModelItem> itemEventArgs) {
+      // The side is recorded before subscribers are notified, so that a stripe which is selected by
+      // one of them counts as the more recent selection.
+      _latestSide = SelectionSide.Graph;
       OnItemSelected(itemEventArgs);
       // When mixed selection is off, selecting a graph item clears the table selection, which
       // raises its own deselection events through this instance after the selection event.
-      if (!MixedSelectionAllowed) {
-        _tableSelection.Clear();
-      }
+      RestoreExclusiveSelection();
     }
     /// <summary>
     /// Gets the <see cref="ITableSelection"/> that holds the selected stripes.
@@ -60,12 +84,12 @@
     }
 
     private void TableItemSelected(object sender, ItemEventArgs<IStripe> itemEventArgs) {
+      // As for graph items, the side is recorded before subscribers can select anything else.
+      _latestSide = SelectionSide.Table;
       OnItemSelected(new ItemEventArgs<IModelItem>(itemEventArgs.Item));
       // Selecting a stripe clears the graph selection when mixed selection is off, so only one
-      // side holds items at a time.
-      if (!MixedSelectionAllowed) {
-        _selectionModel.Clear();
-      }
+      // side holds items once all subscribers have been notified.
+      RestoreExclusiveSelection();
     }
 
     /// <summary>
@@ -100,6 +124,11 @@
     /// <summary>
     /// Occurs after a model item has been selected.
     /// </summary>
+    /// <remarks>
+    /// While <see cref="MixedSelectionAllowed"/> is <c>false</c>, this event is raised before the items of
+    /// the other side are deselected. Subscribers can therefore still find items on both sides.
+    /// If a subscriber selects an item of the other side, that later selection is the one that is kept.
+    /// </remarks>
     public event SelectionChangedHandler<IModelItem> ItemSelected {
       add { _itemSelected+=value; }
       remove { _itemSelected-=value; }
@@ -108,6 +137,10 @@
     /// <summary>
     /// Occurs after a model item has been deselected.
     /// </summary>
+    /// <remarks>
+    /// This includes items that are deselected because <see cref="MixedSelectionAllowed"/> is <c>false</c>
+    /// and the other side has been selected more recently.
+    /// </remarks>
     public event SelectionChangedHandler<IModelItem> ItemDeselected {
       add { _itemDeselected+=value; }
       remove { _itemDeselected-=value; }
@@ -117,9 +150,51 @@
     /// Gets or sets whether mixed selection is allowed, i.e., selected table items and selected 
     /// graph items can co-exist.
     /// </summary>
+    /// <remarks>
+    /// The default is <c>true</c>.
+    /// If this property is set to <c>false</c> while both sides hold selected items, the side in which an
+    /// item has been selected most recently keeps its items. The items of the other side are deselected
+    /// immediately, and <see cref="ItemDeselected"/> is raised for them.
+    /// Setting this property to <c>true</c> does not change the current selection.
+    /// </remarks>
     public bool MixedSelectionAllowed {
       get { return _mixedSelectionAllowed; }
-      set { _mixedSelectionAllowed = value; }
+      set {
+        _mixedSelectionAllowed = value;
+        RestoreExclusiveSelection();
+      }
+    }
+
+    /// <summary>
+    /// Makes sure that at most one side holds items while mixed selection is not allowed.
+    /// </summary>
+    /// <remarks>
+    /// Nothing happens if mixed selection is allowed or if one of the sides is empty. Otherwise, the
+    /// side that has not been selected most recently is cleared.
+    /// </remarks>
+    private void RestoreExclusiveSelection() {
+      if (_restoringExclusiveSelection) {
+        // A subscriber has changed the selection in response to a deselection that is caused by the
+        // loop below. The loop checks the state again, so the side that is just being cleared is
+        // not cleared a second time from within its own notification.
+        return;
+      }
+
+      _restoringExclusiveSelection = true;
+      try {
+        // One pass is enough unless a subscriber selects further items while a side is cleared.
+        // The most recent side is therefore evaluated anew in each pass.
+        while (!MixedSelectionAllowed && _tableSelection.Count > 0 && _selectionModel.Count > 0) {
+          if (_latestSide == SelectionSide.Graph) {
+            _tableSelection.Clear();
+          } else {
+            _selectionModel.Clear();
+          }
+        }
+      } finally {
+        // Reset even if a subscriber throws, otherwise later selections would no longer be exclusive.
+        _restoringExclusiveSelection = false;
+      }
     }
 
     /// <summary>
